The manager login page loses track of where the user was going and leaves some outcomes without any feedback. When the name or password is wrong, the page reloads plain login.aspx and drops the ReturnUrl, so a corrected second attempt lands on default.aspx instead of the requested page. Any login state other than success or a wrong name or password produces no response at all. Empty or blank input is sent on to the login check as if it were real. Every failed outcome should show a clear message and return to a login page that still carries the original ReturnUrl.

Today Action checks the verification code first. If that passes, it trims the two text boxes and asks UserLogin.Action for a login state. Success redirects either to default.aspx or through FormsAuthentication.GetRedirectUrl, depending on whether the query string has a ReturnUrl. ErrorNameOrPwdError calls message.ShowAndRedirect with the fixed target "login.aspx". No other state is handled, and the comment in the code admits that those states produce no response.

The first real problem is that fixed target. A user sent to login.aspx?ReturnUrl=%2fmanager%2farticle.aspx who mistypes the password is sent to plain login.aspx. On the next attempt QueryString["ReturnUrl"] is null, so the success branch sends them to default.aspx and the page they asked for is forgotten. The wrong-code path does not have this problem, because history.go(-1) returns to the same URL, query string included. Only the server-side redirect drops the parameter.

The second problem is the missing branch. If UserLogin.Action returns any other member of EnumLoginState, Action writes nothing and redirects nowhere. The postback then renders the form again with no explanation. Whatever those states mean, the user should at least be told the login failed.

The third problem is smaller. After trimming, a name or password made only of spaces becomes an empty string, and that empty string still goes to UserLogin.Action. That probably costs a lookup for nothing and reports "wrong name or password" when the real cause is that nothing was typed. I want a distinct message, "请输入用户名和密码！", and no call to UserLogin.Action in that case.

All three fixes end the same way: show a message and go back to the login page with the ReturnUrl intact. So I want one place that builds that URL. I'll add a private ReturnUrl property that reads HttpContext.Current.Request.QueryString["ReturnUrl"], so the success branch and the new helper read the value the same way. I'll also add a private GetLoginUrl method that returns the page name alone when there is no ReturnUrl, and otherwise appends "?ReturnUrl=" plus HttpUtility.UrlEncode of the value. HttpUtility lives in System.Web, which the file already imports, so no new using is needed. The page name moves into a private const LoginPage so the string is not repeated. The success branch keeps its exact null test, so its behaviour does not change. It now reads strReturnURL through the property, and the existing comment about strReturnURL stays accurate.

I considered rebuilding the URL from Request.RawUrl instead, which would keep every query parameter. But only ReturnUrl means anything on this page, and rebuilding it explicitly makes clear what is carried over. I also considered keeping the else-if chain and adding only one more else-if, but the unknown states cannot be listed, so a plain else is the honest catch-all. A switch over the enum would work too, but it would need the same default branch and would change more of the method's look for no gain.

For encoding, QueryString returns the value already decoded. For the example above that is "/manager/article.aspx". UrlEncode turns it back into "%2fmanager%2farticle.aspx", so the redirect target becomes "login.aspx?ReturnUrl=%2fmanager%2farticle.aspx". If the parameter is present but empty, as in "?ReturnUrl=", GetLoginUrl treats it as absent and returns "login.aspx". That only affects where the failure page returns to. The success branch still sees "" as non-null and calls GetRedirectUrl, exactly as before. I use Length == 0 rather than String.IsNullOrEmpty so the check does not depend on the framework version this project targets.

The empty-input check goes right after trimming and before UserLogin.Action. It redirects through GetLoginUrl and then returns from Action, so nothing else runs. One behaviour a caller could notice: an account whose password really is empty, or only spaces, could previously reach UserLogin.Action with "" and might have succeeded. Now it is stopped with the new message. I think that is acceptable for a manager login, but it is a real difference and belongs in the description. The wrong-name-or-password message text stays the same; only its redirect target gains the ReturnUrl. The new catch-all message is "登录失败，请重新登录！".

The file's header comment currently says a wrong name or password "reloads login.aspx" and does not mention the other outcomes, so it has to be rewritten. The inline comment claiming other states produce no response becomes false and is replaced. New comments follow the existing style: XML summaries in Chinese on members, English // comments inside the method.

Two examples show the difference. Posting a correct code with name "admin" and a wrong password from login.aspx?ReturnUrl=%2fmanager%2farticle.aspx now shows "你的用户名或者密码不对，请检查！" and lands on login.aspx?ReturnUrl=%2fmanager%2farticle.aspx, where previously it landed on bare login.aspx. Posting a correct code with name "   " and any password previously called UserLogin.Action("", …) and got whatever that returned. Now it shows "请输入用户名和密码！" and returns to the login page without calling it.

A test should pin down several things. GetLoginUrl returns "login.aspx" with no ReturnUrl and with an empty one, and returns the encoded form when one is present. A blank name or password never reaches UserLogin.Action. Both the ErrorNameOrPwdError path and any other non-success state produce a message and a redirect that keeps ReturnUrl. Success with and without ReturnUrl still redirects exactly as it does now. The wrong-code path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles manager login. The image button calls Action, which first compares the submitted code
- * with the one held in session and only then checks the trimmed user name and password through
- * UserLogin.Action. On success it redirects to ReturnUrl or default.aspx; on a wrong name or
- * password it shows a message and reloads login.aspx.
+ * with the one held in session, then rejects an empty user name or password, and only then checks
+ * the trimmed user name and password through UserLogin.Action. On success it redirects to
+ * ReturnUrl or default.aspx. Every failed login shows a message and reloads login.aspx, keeping
+ * the ReturnUrl so the next successful attempt still leads to the page that was asked for.
  */
 namespace WelvaVan.CMS.Web.manager
 {
@@ -25,6 +26,11 @@
         protected System.Web.UI.WebControls.TextBox txtusername;
         protected System.Web.UI.WebControls.TextBox txtpwd;
         protected System.Web.UI.WebControls.ImageButton Button1;
+
+        /// <summary>
+        /// 登录页地址
+        /// </summary>
+        private const string LoginPage = "login.aspx";
 
         protected override void OnInit(EventArgs e)
         {
@@ -63,11 +69,18 @@
                 string password = txtpwd.Text.Trim();
                 // The password and user name are trimmed, so leading or trailing spaces are not
                 // part of what is checked.
+                if (username.Length == 0 || password.Length == 0)
+                {
+                    // Nothing left after trimming means there is nothing to check, so the form is
+                    // shown again without asking UserLogin.Action.
+                    message.ShowAndRedirect(this.Page, "请输入用户名和密码！", GetLoginUrl());
+                    return;
+                }
                 Config.EnumUser.EnumLoginState loginstate = UserLogin.Action(username, password);
                 if (loginstate == Config.EnumUser.EnumLoginState.Succeed)
                 {
                     //strReturnURL 用户访问到此页面前的那个页面,如果有ReturnUrl的存在,则返回它,否则返回default.aspx页面
-                    string strReturnURL = HttpContext.Current.Request.QueryString["ReturnUrl"];
+                    string strReturnURL = ReturnUrl;
                     // A missing ReturnUrl means the user came straight to the login page, so they
                     // are sent to default.aspx.
                     if (strReturnURL == null)
@@ -83,10 +96,37 @@
                 }
                 else if (loginstate == Config.EnumUser.EnumLoginState.ErrorNameOrPwdError)
                 {
-                    // Other login states match neither branch and produce no response.
-                    message.ShowAndRedirect(this.Page, "你的用户名或者密码不对，请检查！", "login.aspx");
+                    // The ReturnUrl is carried over so a second attempt still leads back to the
+                    // page the user asked for.
+                    message.ShowAndRedirect(this.Page, "你的用户名或者密码不对，请检查！", GetLoginUrl());
+                }
+                else
+                {
+                    // Any other login state still tells the user that the login did not succeed.
+                    message.ShowAndRedirect(this.Page, "登录失败，请重新登录！", GetLoginUrl());
                 }
             }
+        }
+
+        /// <summary>
+        /// 来源页面地址，没有则为 null
+        /// </summary>
+        private string ReturnUrl
+        {
+            get { return HttpContext.Current.Request.QueryString["ReturnUrl"]; }
+        }
+
+        /// <summary>
+        /// 返回登录页地址，有 ReturnUrl 时一并带上
+        /// </summary>
+        private string GetLoginUrl()
+        {
+            string strReturnURL = ReturnUrl;
+            if (strReturnURL == null || strReturnURL.Length == 0)
+            {
+                return LoginPage;
+            }
+            return LoginPage + "?ReturnUrl=" + HttpUtility.UrlEncode(strReturnURL);
         }
 
         /// <summary>
